Mask and palette images whose stream holds more than one strip are converted from the first strip only, so every row stored in a later strip is missing from the resulting surface. The converter should use the data of all strips, in stream order, for both 1-bit masks and indexed images, so that the whole picture is drawn rather than just its top part. Images whose first strip already covers every row must come out exactly as they do today, and data that is too short overall must remain acceptable input.

Both image methods take their bytes from `imageStream.Strips[0]`: the mask method puts it in `maskData`, the indexed method in `data`. The header comment says the same thing openly, that the image methods read the first strip. `Strips` is indexed, so the stream type clearly allows for more than one, and whatever sits at index 1 and above never reaches the surface. The surface is still created at full width and height, so nothing signals the loss.

A small mask shows it. Take width 10 and height 4, with the data in two strips of 4 bytes each. The stride is (10 + 7) / 8 = 2 bytes, so the picture needs 8 bytes. Today `maskData` has length 4, which covers rows 0 and 1. Row 2 starts at byte 4, already past the end. The pixel loops probably stop at the end of the array and leave those pixels as the new surface held them, so the bottom half stays empty although its bytes are in the stream.

What I want is a single array that covers all rows, so the decoding can stay as it is. The alternative is to make each loop aware of strips, tracking which strip a row falls in and the offset inside it. That means repeating the bookkeeping for the mask and for every palette depth, and it needs a known number of rows per strip, which nothing in these lines provides. Joining the bytes first keeps the concern in one private method, `ReadStrips`, and both callers go on indexing a flat array.

Joining unconditionally would be simplest, but it copies data that needs no copying and makes the single-strip case pay for the rare one. So `ReadStrips` takes the number of bytes the image needs. If the first strip has at least that many, it is returned as it is: the same array the methods use now, hence the same pixels. This also covers a stream whose first strip is complete and which carries further strips for some other reason; those extra strips stay ignored.

When the first strip is too short, the method adds up the strip lengths, allocates the smaller of that sum and the requested count, and copies the strips in order. Each copy is limited by the room left in the result, so a last strip with trailing bytes cannot overrun the array. Once the array is full, any further strip copies zero bytes, which is harmless. For the mask above the request is 8, the first strip has 4, the sum is 8, and `maskData` becomes 8 bytes long, so rows 2 and 3 read bytes 4 to 7.

The requested count is stride times height, so the stride has to be known before the data is fetched. In the mask method that only means swapping the order of two statements. In the indexed method the stride is computed separately inside the 1, 2 and 4-bit cases, too late for this. I would rather compute it once, up front, from `bitsPerComponent`, than keep three local formulas beside a fourth that must agree with them.

The general form is (width * bits + 7) / 8, which I put in `GetStride`. It has to match the existing expressions exactly. For width 10 at 2 bits, (10 + 3) / 4 is 3 and (20 + 7) / 8 is 3. At 4 bits, (10 + 1) / 2 is 5 and (40 + 7) / 8 is 5. At 1 bit the two are the same expression. At 8 bits it gives 10, the width itself, which suits rows without padding. With `stride` declared at method level, the declarations inside the cases have to go, since C# does not allow a nested local to reuse the name.

A palette image makes a good second example because the split need not fall on a row. Take width 3, height 4, 4 bits per pixel: the stride is 2 and the image needs 8 bytes. With strips of 5 and 3 bytes, `data` today has length 5, so the second byte of row 2 and all of row 3 are out of reach. With the join, index 5 is the first byte of the second strip, and row 2 is completed from it. Treating the strips as one run of bytes handles this without a special case.

Data that is short overall has to stay acceptable. A single strip of 3 bytes for an image needing 8 gives a joined array of 3 bytes with the same content, so the loops see the same length as now. A stream with no strips at all still fails on `Strips[0]`, just as it does today, and I see no reason to alter that here. A bit depth that the switch has no case for may cause a join whose result goes unused; that costs a little work and changes no pixel.

I walk `Strips` with `foreach` rather than by a length or count. The present lines prove only that it can be indexed and that an element is a `byte[]`. Enumeration works whether it is an array or a list, so I avoid relying on a member that may not exist.

One assumption still has to be checked against the image stream class: that the strips are consecutive pieces of one picture, top to bottom, with no filler bytes after the last row of each. The name and the way the first strip is used make that probable. If a producer did pad its strips, the rows after the first strip would shift, and the join would need a per-strip row count.

Tests should pin the mask example, checking that the pixels in rows 2 and 3 come from the second strip, and the 4-bit example with its split inside a row. Beside those I want a first strip that already covers the image followed by an extra strip that must have no influence, strips whose sum is still too short and which must not throw, and widths that are not a multiple of the pixels per byte at 1, 2 and 4 bits to hold the stride formula. The header comment also has to change, since it states the old limit.

@@ -1,7 +1,7 @@
 /*
  * Converts renderer paths, matrices, double arrays and images into SkiaSharp types or ARGB integer
- * surfaces. The methods are static and share no state. The image methods read the first strip of
- * the image stream and write one packed ARGB int per pixel, row by row.
+ * surfaces. The methods are static and share no state. The image methods read the strips of the
+ * image stream in order, as one run of bytes, and write one packed ARGB int per pixel, row by row.
  */
 using System;
 
@@ -139,10 +139,10 @@
 			MivaFen.Core.PdfImageStream imageStream = imageSurface.VisualImage.ImageStream as MivaFen.Core.PdfImageStream;
 			int width = imageSurface.Width;
 			int height = imageSurface.Height;
-			byte[] maskData = imageStream.Strips[0];
 			// Rows start on byte boundaries: width 10 gives a stride of 2 bytes, leaving the last
 			// 6 bits of each row unused.
-			int stride = (width + 7) / 8;
+			int stride = GetStride(width, 1);
+			byte[] maskData = ReadStrips(imageStream, stride * height);
 			MivaFen.Rendering.RenderingSurfaces.PdfArgbRenderingSurface<int> result = new MivaFen.Rendering.RenderingSurfaces.PdfArgbRenderingSurface<int>(width, height);
 
 			int[] pixels = result.Bitmap;
@@ -185,17 +185,17 @@
 			byte[] palette = imageSurface.VisualImage.Palette;
 			MivaFen.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface result = new MivaFen.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface(width, height);
 			int[] pixels = result.Bitmap;
-			byte[] data = imageStream.Strips[0];
+			int bitsPerComponent = imageSurface.VisualImage.BitsPerComponent;
+			int stride = GetStride(width, bitsPerComponent);
+			byte[] data = ReadStrips(imageStream, stride * height);
 			int nibbleIndex;
 			int pairIndex;
 			int bitIndex;
 
-			int bitsPerComponent = imageSurface.VisualImage.BitsPerComponent;
 			switch (bitsPerComponent)
 			{
 				case 1:
 					{
-						int stride = (width + 7) / 8;
 						int count = 8;
 						bitIndex = 0;
 
@@ -222,7 +222,6 @@
 					}
 				case 2:
 					{
-						int stride = (width + 3) / 4;
 						pairIndex = 0;
 
 						for (int y = 0; y < height; y++)
@@ -249,7 +248,6 @@
 					}
 				case 4:
 					{
-						int stride = (width + 1) / 2;
 						nibbleIndex = 0;
 
 						for (int y = 0; y < height; y++)
@@ -298,6 +296,49 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bytes in one row of packed pixels. Rows are padded to a whole
+		/// byte: width 10 takes 2 bytes at 1 bit, 3 bytes at 2 bits, 5 bytes at 4 bits and 10 bytes
+		/// at 8 bits per pixel.
+		/// </summary>
+		private static int GetStride(int width, int bitsPerPixel)
+		{
+			return (width * bitsPerPixel + 7) / 8;
+		}
+
+		/// <summary>
+		/// Returns the image data as one array. A first strip that already holds byteCount bytes is
+		/// returned as it is, without a copy. Otherwise the strips are joined in order, up to
+		/// byteCount bytes; a strip may end in the middle of a row. The result is shorter than
+		/// byteCount when all strips together hold less.
+		/// </summary>
+		private static byte[] ReadStrips(MivaFen.Core.PdfImageStream imageStream, int byteCount)
+		{
+			byte[] firstStrip = imageStream.Strips[0];
+			if (firstStrip.Length >= byteCount)
+			{
+				return firstStrip;
+			}
+
+			int available = 0;
+			foreach (byte[] strip in imageStream.Strips)
+			{
+				available += strip.Length;
+			}
+
+			byte[] result = new byte[System.Math.Min(available, byteCount)];
+			int offset = 0;
+			foreach (byte[] strip in imageStream.Strips)
+			{
+				// The last strip may carry more bytes than the image needs.
+				int count = System.Math.Min(strip.Length, result.Length - offset);
+				System.Array.Copy(strip, 0, result, offset, count);
+				offset += count;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Palette entries are four bytes in red, green, blue, alpha order and are packed as alpha,
 		/// red, green, blue; index 2 reads bytes 8 to 11. A null palette or an index past the end
 		/// yields 0.
